The six shared schema class instances can be changed by anyone. `CN` and `ClassID` have public setters, so one stray assignment such as `SchemaClassTypes.USER.CN = "Person"` changes `USER` for the whole process. After that, `FromString("User")` stops finding it, and every LDIF line built from it names the wrong class.

Separately, `FromString` compares names with culture-aware rules. Culture-aware comparison can ignore some characters, so a name that is not one of the six can still resolve to one of them. That breaks its own documented promise.

The name-to-instance mapping should be fixed and exact, still matching case-insensitively.

The class works like a closed enumeration. A private constructor, six static readonly instances, a `Values` sequence and a `FromString` lookup over that sequence. The `readonly` on the static fields only stops the references from being swapped. The objects themselves expose `CN` and `ClassID` as auto-properties with public setters. Any code holding `SchemaClassTypes.USER` can therefore rewrite its name or number, and because there is only one `USER` in the process, the change reaches everyone.

The program depends on `CN` being stable in two ways. First, `Schema` stores the class as a string (`_type = _schemaClassType.CN`) and resolves it again with `FromString(_type)`. Second, it builds the LDIF distinguished name from `SchemaClassType.CN`. Take `SchemaClassTypes.USER.CN = "Person"` as an example. Today it compiles, and afterwards `FromString("User")` walks the six values without a match and returns null. A schema still holding `USER` would then emit "dn: CN=Person,CN=Schema,CN=Configuration,…". Once the values are fixed at construction, that assignment no longer compiles, and `FromString("User")` keeps returning `USER`.

I considered keeping the auto-properties and only making the setters private. That still leaves the door open for code inside the class, and it says less about intent than readonly backing fields do. I stay with explicit `get` bodies over readonly fields rather than get-only auto-properties, because the file is written in the older style throughout. Removing the public setters should be safe for callers: as far as I know they only read `CN` and compare instances by reference. Serialization of `Schema` probably goes through the `_type` string rather than this class directly. That has to be the case anyway, since the class has no parameterless constructor.

The second half of the same problem is in `FromString`. Its comment promises that a name not among the six gives null. But it compares with `StringComparison.InvariantCultureIgnoreCase`, and linguistic comparison can treat certain characters as ignorable, the soft hyphen being the usual example. So "User" followed by U+00AD can compare equal to "User", and `FromString` would return `USER` for a string that is not one of the six names. These names are fixed schema identifiers, not natural-language text, so ordinal comparison is the right tool. `StringComparison.OrdinalIgnoreCase` keeps the documented case-insensitivity: "user", "USER" and "organizational-unit" still resolve exactly as today. Only strings that differ in something other than letter case stop matching.

The edge cases hold under the new comparison. `FromString(null)` still yields null, because `string.Equals(null, StringComparison.OrdinalIgnoreCase)` on a non-null instance returns false. The loop still visits every item and keeps the last match. Since the six names are distinct under an ordinal case-insensitive compare, at most one can match, so I leave the loop shape alone. The order of `Values` and the `ClassID` numbers stay exactly as they are.

Three regions change. First, the header comment gains a sentence that the pair is fixed once built. Second, the two properties and the constructor switch to readonly fields with read-only properties. Third, the `FromString` summary and its comparison move to ordinal case-insensitive matching, with the comment reworded so it no longer claims invariant-culture behaviour. The `Values` comment stays true as written.

A test should check three things. `FromString("organizational-unit")` and `FromString("USER")` still return the same instances. `FromString(null)` still returns null. A name carrying an ignorable character, such as "User" plus a soft hyphen, now returns null. The inability to assign `CN` or `ClassID` is enforced by the compiler, so no runtime test is needed for it.

@@ -1,7 +1,9 @@
 /*
  * Defines a fixed set of six directory object classes, each pairing a schema class name with a
- * number. The private constructor stops callers from making others. Values yields the six in
- * declaration order, and FromString searches that sequence to map a name back to its instance.
+ * number. The private constructor stops callers from making others, and both values are fixed
+ * once an instance is built, since the six instances are shared by every caller. Values yields
+ * the six in declaration order, and FromString searches that sequence to map a name back to its
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +12,30 @@
 {
     public class SchemaClassTypes
     {
-        public string CN { get; set; }
-        public int ClassID { get; set; }
+        private readonly string _cn;
+        private readonly int _classID;
+
+        /// <summary>
+        /// Schema class name. It cannot be changed after construction, because the instances
+        /// below are shared and FromString relies on these names staying as declared.
+        /// </summary>
+        public string CN
+        {
+            get { return _cn; }
+        }
+
+        /// <summary>
+        /// Number identifying the class. It cannot be changed after construction.
+        /// </summary>
+        public int ClassID
+        {
+            get { return _classID; }
+        }
+
         private SchemaClassTypes(string CN, int ClassID)
         {
-            this.CN = CN;
-            this.ClassID = ClassID;
+            _cn = CN;
+            _classID = ClassID;
         }
 
         public static readonly SchemaClassTypes COMPUTER = new SchemaClassTypes("Computer", 1);
@@ -26,15 +46,15 @@
         public static readonly SchemaClassTypes PRINT_QUEUE = new SchemaClassTypes("Print-Queue", 6);
 
         /// <summary>
-        /// Compares ignoring case under the invariant culture, so "user" or "USER" both return
-        /// USER; a name that isn't among the six, or null, gives null.
+        /// Compares ordinally ignoring case, so "user" or "USER" both return USER; a name that
+        /// differs from all six in anything but letter case, or null, gives null.
         /// </summary>
         public static SchemaClassTypes FromString(string cn)
         {
             SchemaClassTypes retValue = null;
             foreach (SchemaClassTypes item in SchemaClassTypes.Values)
             {
-                if (item.CN.Equals(cn, StringComparison.InvariantCultureIgnoreCase))
+                if (item.CN.Equals(cn, StringComparison.OrdinalIgnoreCase))
                 {
                     retValue = item;
                 }
